Symmetry copies of a stroke always draw with different seeds, so with a jittered brush the two sides of a symmetric decal never show the same texture. That suits organic paint, but not emblems and panel markings, where both sides should carry the same pattern.

Let whoever starts a stroke ask for all its copies to share the stroke's own randomness. The choice must hold for live painting, whole re-renders and drawn outlines alike, and be readable afterwards so it can be stored with the stroke. Strokes that don't ask for it must render exactly as they do now.

The renderer gives each symmetry copy its own rasterizer and its own seed. The seed is always `Seed + i * CopySeedStride`, with a stride of 7919, and the comment beside the constant says why: nearby seeds would sort a seed-derived jitter into nearly the same order, and the copies would look like an echo of each other. That is a deliberate choice and a good default. The gap is that it is the only choice. Someone who wants the echo, because the decal is a badge and should look the same on both sides, has no way to ask for it.

The expression stands in three places: the live `Begin`, `RenderWhole`, and the drawn branch of `RenderOutline`. All three have to agree. If only the live path honoured the new choice, a stroke would look matched while being painted and then change its texture as soon as it was rendered again in full. So the first thing I want is one method that answers which seed a copy gets, with all three places asking it. After that the option is a single condition in a single spot.

With concrete numbers: take a stroke with seed 100 and three copies. Today the copies get 100, 8019 and 15938. With matching off, the new method returns the same three numbers, because it evaluates the same sum. With matching on, all three copies get 100. Copy 0 gets 100 in both cases, since its offset is zero, so the choice never alters the stroke the user actually drew, only what is made from it. With a single copy the option has no effect at all.

I considered making the stride itself a parameter, where zero would mean matched. That is more general than anyone needs, and it invites small values such as 1, which is exactly the near-echo the existing comment warns about: neither independent nor the same. A plain yes or no keeps the two sensible outcomes and leaves the unhappy middle out of reach. It also sits well beside `usePressure` and `previewQuality`, which are already plain booleans on the same method.

The option belongs on `Begin`, because that is where the seed, the copy count and the symmetry are set, and the later renders read those from the properties. I make it the last parameter with a default of false. The live worker and the replay code both call `Begin` already, and an optional trailing parameter keeps those calls compiling and keeps their seeds as they are. `RenderWhole` and `RenderOutline` need no new parameter, as they pick the choice up from the state `Begin` left behind.

Because the worker holds one renderer and begins stroke after stroke on it, the flag must not leak. `Begin` assigns it every time, including when the caller leaves it out, so a matched stroke followed by an ordinary one goes back to independent seeds. The assignment also has to come before the loop that starts the rasterizers, otherwise the first live frame would use the previous stroke's setting. Placing it next to the axis assignments takes care of that.

The choice also has to be readable. The recorder builds its stored stroke from the renderer's properties, `Seed`, `Copies` and `Symmetry` among them, so a public property with a private setter is the natural shape here too. Storing the flag and handing it back on replay is work for the recording side. Until that happens, a matched stroke would replay with independent copies. No current caller asks for matching, so nothing goes wrong today, but I want the property's documentation to say it plainly for whoever wires it up.

Filled outlines are the one kind of render where the option does nothing. That branch writes the polygon straight into the mask and never uses a seed, so its copies carry no jitter to match. The existing comment there already says so and stays true. The drawn outline does pass a seed, and a textured brush can show it, so that branch follows the option.

What I can promise from here is the same seed, not a mirrored pattern. The points are mirrored before they reach each rasterizer, but a jitter that turns a dab clockwise would probably turn it clockwise on both sides. Whether that looks right for angled brushes still has to be checked against the rasterizer. The documentation should therefore speak of jitter that repeats, not of a perfect reflection. The class remark and the stride comment both describe per-copy seeds as unconditional, so both need rewording.

A test should use a brush with visible jitter and two copies. With matching off, the mask should equal what the same stroke gives today, for a whole render and a drawn outline. With matching on, the second copy should equal a single-copy render of the mirrored points under the stroke's own seed. A third case should begin a matched stroke and then an ordinary one on the same renderer, and check that the property reads false and the copies differ again.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Each mirrored copy is its own <see cref="StrokeRasterizer"/> into the same <see cref="StrokeMask"/>,
-/// with a per-copy seed. Stored geometry never changes: the copies are made at render time only.
+/// with a per-copy seed unless <see cref="MatchCopies"/> asks for one seed shared by all of them.
+/// Stored geometry never changes: the copies are made at render time only.
 /// </remarks>
 internal sealed class PaintOpRenderer
 {
@@ -17,10 +18,22 @@
     public SymmetryMode Symmetry { get; private set; }
     public double AxisX { get; private set; }
     public double AxisY { get; private set; }
+
+    /// <summary>
+    /// True when every copy draws with the stroke's own seed, so the jitter repeats from copy to copy.
+    /// </summary>
+    /// <remarks>
+    /// Belongs next to <see cref="Seed"/> wherever a stroke is stored: a replay that loses it renders
+    /// the copies with independent jitter again.
+    /// </remarks>
+    public bool MatchCopies { get; private set; }
+
     public IReadOnlyList<StrokeRasterizer> Rasterizers => _rasterizers;
 
     // Step 7919 decorrelates the copies: consecutive seeds would nearly sort a seed-derived jitter into
     // the same order for both copies, giving a near-perfect echo instead of an independent render.
+    // A stroke that wants the echo sets MatchCopies, which leaves the step out altogether; a smaller
+    // step would be neither independent nor the same.
     private const int CopySeedStride = 7919;
 
     private readonly StrokeMask _mask;
@@ -34,8 +47,17 @@
         _head = head;
     }
 
+    /// <summary>
+    /// Sets up a stroke and starts one rasterizer per copy.
+    /// </summary>
+    /// <remarks>
+    /// The settings stay in force for <see cref="RenderWhole"/> and <see cref="RenderOutline"/> until
+    /// the next Begin. With matchCopies set, every copy shares the stroke's seed; left out, it goes
+    /// back to independent copies, whatever the stroke before it used.
+    /// </remarks>
     public void Begin(BrushPreset brush, double pixelsPerCell, bool usePressure, int seed,
-        int copies, SymmetryMode symmetry, double axisX, double axisY, bool previewQuality)
+        int copies, SymmetryMode symmetry, double axisX, double axisY, bool previewQuality,
+        bool matchCopies = false)
     {
         Brush = brush;
         PixelsPerCell = pixelsPerCell;
@@ -47,12 +69,14 @@
         Symmetry = symmetry;
         AxisX = axisX;
         AxisY = axisY;
+        // Has to be set before the rasterizers start, since CopySeed reads it.
+        MatchCopies = matchCopies;
         // The rasterizer list only grows; after a Begin with fewer copies the extras stay
         // allocated but idle.
         EnsureRasterizers();
         for (int i = 0; i < Copies; i++)
         _rasterizers[i].Begin(Brush, PixelsPerCell, intensity: 1, UsePressure,
-            Seed + i * CopySeedStride, outletAngle: double.NaN, previewQuality);
+            CopySeed(i), outletAngle: double.NaN, previewQuality);
     }
 
     public void Feed(in StrokePoint p)
@@ -86,7 +110,7 @@
         EnsureRasterizers();
         for (int i = 0; i < Copies; i++)
             _rasterizers[i].RenderPolyline(CopyOf(points, i), Brush, PixelsPerCell,
-                intensity: 1, UsePressure, Seed + i * CopySeedStride, previewQuality);
+                intensity: 1, UsePressure, CopySeed(i), previewQuality);
     }
 
     public void RenderOutline(IReadOnlyList<StrokePoint> points, bool fill)
@@ -104,8 +128,21 @@
             if (fill) PolygonRasterizer.FillCells(_mask, copyPoints, PixelsPerCell);
             else
                 _rasterizers[i].RenderPolyline(copyPoints, line, PixelsPerCell,
-                    intensity: 1, usePressure: false, Seed + i * CopySeedStride, previewQuality: false);
+                    intensity: 1, usePressure: false, CopySeed(i), previewQuality: false);
         }
+    }
+
+    /// <summary>
+    /// The seed one copy draws with, the same for live painting and for a later full render.
+    /// </summary>
+    /// <remarks>
+    /// Copy 0 gets <see cref="Seed"/> itself either way, so <see cref="MatchCopies"/> only ever
+    /// changes the mirrored copies and never the stroke as drawn.
+    /// </remarks>
+    private int CopySeed(int copy)
+    {
+        if (MatchCopies) return Seed;
+        return Seed + copy * CopySeedStride;
     }
 
     private IReadOnlyList<StrokePoint> CopyOf(IReadOnlyList<StrokePoint> points, int copy)
